When data preparation for the multi-period department summary fails, the error box gives only a general sentence and the exception text, so the user cannot tell which stage broke. Some stages run only for the numerical cost centre orders, yet nothing says another order would avoid them. Progress also jumps to 75 on failure, the same figure as success, and does not move during the costing work. The message should name the failed stage and mention the other orders where that helps. Progress should advance during costing and stay put on failure.

Preprocessing for this report is a short chain. After the base preprocessing succeeds, it copies the cost centres and reports 70. For the two numerical cost centre orders it also creates the costing database, reads the last payroll date and creates the employee pay data from the cost consolidation. It then reports 75 and returns true. One try block covers all four calls, and one catch turns any exception into a message box.

The weakness is in that catch. By the time it runs, the only thing it knows is the exception. The text it shows is always "Unable to print report, An Error Occurred during Pre Processing. " followed by the exception's own message. A database message can read much the same whether the failing call was the cost centre copy or the consolidation, so neither the user nor the support person learns where to look.

There is also something the code knows and the user does not. The costing calls sit inside a condition on the order, so they are skipped unless the order is NumericalCostCentresAsc or NumericalCostCentresDesc. If one of them fails, the same report in a different order does not touch the failing step at all. That is useful to someone who needs the department totals today, and at present it stays buried in the source.

Progress is misleading as well. The failure path reports 75 before returning false, and 75 is the figure the success path reports when everything is ready. A failed copy therefore moves the indicator forward to the finished value. On the successful path with a cost centre order, nothing moves between 70 and 75, even though creating a costing database is probably one of the slower parts.

I want the catch to know which step is in hand without splitting the single try into four. A local variable set just before each call does that. It starts at the cost centre copy, since that call is always first, and changes as the costing calls begin. Because it is declared outside the try, the catch can read it, and because it is local, a second run on the same report object starts clean. A field would do the same job but would leave state behind for no benefit.

For the type of that variable I prefer a small private enum to a plain string. The message needs two facts about the step: how to word it, and whether the other orders avoid it. With a string, the second fact would need either a second variable or a comparison against display text. With the enum, one method supplies the wording and another decides on the advice, and neither can drift when somebody rewords a phrase.

I considered giving each call its own try and message box. That repeats the title, the buttons and the return four times, and it makes it easy for a later step to forget one of them. The present single catch is sound; it only lacks context. Keeping it also means that an exception from the progress calls inside the try is still caught as it is today.

Take an order of NumericalCostCentresAsc where reading the last payroll date throws with the message "Timeout". Under the present lines the box says "Unable to print report, An Error Occurred during Pre Processing. Timeout", progress goes from 70 to 75, and the method returns false. Under the new lines the sentence becomes "Unable to print report, An Error Occurred during Pre Processing while reading the last payroll date. Timeout", followed by a blank line and the advice that the step is only needed for a numerical cost centre order. Progress goes 70, then 72 once the costing database exists, and stays there. The return value is still false.

Now take the cost centre copy failing with the same "Timeout". Today this gives exactly the same box as the first case, which is the problem in a nutshell. With the step known, it says "while copying the cost centres" and stops after the exception text. No advice follows, because that copy runs for every order and switching would only lead to the same failure. This preprocessing reports no figure of its own in that case, so the indicator stays wherever the base preprocessing left it.

The base preprocessing returning false is a separate edge. No box comes from this method in that case, today or afterwards, and I keep it that way, since the base class probably reports its own failures. What does change is that 75 is no longer reported on that route either. An exception thrown by the base call, or by constructing the DatabaseAdmin, still passes straight through, because both sit outside the try; widening the catch would be a different decision.

Dropping the final progress call on failure is the one change that could surprise code elsewhere. The return value is probably what callers act on, and 75 does not look like an end value that would close a progress window. Still, it has to be checked that nothing waits for that figure after a failure. The comment beside it, which says failure paths leave progress at 75, would become false and has to be replaced with the new rule.

For the extra progress value I choose 72, reported once the costing database has been created. It lies between the existing 70 and 75, so the indicator never goes backwards, and the figures around it keep their meaning. I do not report anything after the payroll date, which is probably a quick read, or after the consolidation, because 75 follows immediately. Orders that skip the costing block see the same 70 and 75 as before on success.

The message box keeps its title, its OK button and its error icon, and the opening words stay the same up to "Pre Processing". Anyone searching for that phrase still finds it. The step wording is written to follow "while", so each phrase begins with a verb such as "creating" or "reading". The switch has a general fallback so that a step introduced later without wording still gives a readable sentence. The version remarks follow the habit of the comments around them, and their number should be matched to the release that carries this.

A test should make each of the four calls throw in turn and check the named step, the presence of the advice for the three costing steps and its absence for the copy. It should also record the reported percentages: 70, 72, 75 for a successful numerical cost centre order, 70 and 75 for any other order, and never 75 when the method returns false. The box is shown directly through MessageBox, so the wording is easiest to test where the text is put together, while the progress sequence needs a stand-in for the database work.

@@ -10,12 +10,26 @@
 namespace ReportEngine.Product.ReportClasses.MultiPeriods
 {
     /// <summary>
+    /// :version: 25.120.066.36: Name the failed preprocessing step in the error message and stop reporting 75% on failure
     /// :version: 25.110.064.36: as per request uk.25.100.00366, amend to pass DeptCoTotals variable
     /// :version: 24.120.008.32: Better error handling to return a friendly message as opposed to a MySqlexception wrapper (Defect 2743)
     /// :version: 22.180.048.32: initial version
     /// </summary>
     public class MultiPeriodPayrollSummaryByDept : AbstractMulti
     {
+        /// <summary>
+        /// The steps this report runs after the base preprocessing, in the order they run.
+        /// Every step after CopyCostCentres runs only for the numerical cost centre orders.
+        /// :version: 25.120.066.36: initial version
+        /// </summary>
+        private enum PreProcessingStep
+        {
+            CopyCostCentres,
+            CreateCostingDatabase,
+            ReadLastPayrollDate,
+            CreateEmpPay
+        }
+
         /// <summary>
         /// :version: 22.150.038.32: initial version
         /// </summary>
@@ -93,9 +107,10 @@
         }
 
         /// <summary>
+        /// :version: 25.120.066.36: Name the failed step in the error message and stop reporting 75% on failure
         /// :version: 24.120.008.32: Better error handling to return a friendly message as opposed to a MySqlexception wrapper (Defect 2743)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the report data is ready, false when the base preprocessing or a step here fails</returns>
         public override bool PerformPreProcessing()
         {
             DatabaseAdmin dbHandler = new DatabaseAdmin(this.Options);
@@ -104,6 +119,8 @@
                 // report, no adjustment or pay/deds tables are built here.
                 if (base.PerformPreProcessing())
                 {
+                    // Kept up to date as the work moves on, so the catch can say what failed.
+                    PreProcessingStep step = PreProcessingStep.CopyCostCentres;
                     try
                     {
                         dbHandler.CopyCostCentresToREPO();
@@ -113,8 +130,14 @@
                         // from the last payroll.
                         if ((this.Options.Order == SortOrder.NumericalCostCentresAsc) || (this.Options.Order == SortOrder.NumericalCostCentresDesc))
                         {
+                            step = PreProcessingStep.CreateCostingDatabase;
                             base.CreateCostingDatabase();
+                            base.ReportPercentageCompleted(72);
+
+                            step = PreProcessingStep.ReadLastPayrollDate;
                             DateTime lastPayrollDate = dbHandler.GetLastPayrollDate();
+
+                            step = PreProcessingStep.CreateEmpPay;
                             dbHandler.CreateREPOEmpPayFromREPOCostConsolidation(lastPayrollDate);
                         }
                         base.ReportPercentageCompleted(75);
@@ -124,13 +147,56 @@
                     {
                         // Shows a readable message instead of letting the database exception
                         // escape. Execution falls through to return false.
-                        MessageBox.Show("Unable to print report, An Error Occurred during Pre Processing. " + ex.Message, "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(BuildPreProcessingError(step, ex.Message), "Print Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
-            // Failure paths also leave progress at 75.
-            base.ReportPercentageCompleted(75);
+            // Failure paths leave progress where it last got to, as 75 means the data is ready.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown when a preprocessing step fails
+        /// :version: 25.120.066.36: initial version
+        /// </summary>
+        /// <param name="step">The step that was running</param>
+        /// <param name="reason">The message of the exception that stopped it</param>
+        /// <returns></returns>
+        private static string BuildPreProcessingError(PreProcessingStep step, string reason)
+        {
+            string message = "Unable to print report, An Error Occurred during Pre Processing while " + DescribeStep(step) + ". " + reason;
+
+            // Cost centres are copied whatever the order, so changing it would not help.
+            if (step == PreProcessingStep.CopyCostCentres)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + "This step is only needed when printing in a numerical cost centre order. Choose a different order to print without it.";
+        }
+
+        /// <summary>
+        /// Describes a step in words that follow "while" in the error message
+        /// :version: 25.120.066.36: initial version
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static string DescribeStep(PreProcessingStep step)
+        {
+            switch (step)
+            {
+                case PreProcessingStep.CopyCostCentres:
+                    return "copying the cost centres";
+                case PreProcessingStep.CreateCostingDatabase:
+                    return "creating the costing database";
+                case PreProcessingStep.ReadLastPayrollDate:
+                    return "reading the last payroll date";
+                case PreProcessingStep.CreateEmpPay:
+                    return "creating employee pay from the cost consolidation";
+                default:
+                    return "preparing the report data";
+            }
         }
     }
 }
